The notification journal can only be narrowed by category tab. In a long run the archive fills with roulette, casino, chaos and reward notices, and finding one specific event, such as which item a roll gave or what a given player triggered, means scrolling the whole list by eye. I want a search box in the journal that hides every entry not containing the typed text, ignoring case. It should check the message, the initiator name and the category name. The tab counts should follow the search. Typing in the box must never toggle the journal through its hotkey.

Today each OnGUI pass fetches the archive once through NotificationManager.GetArchiveSnapshot. The list is narrowed only by _activeFilter, where Chaos also takes Curse entries. The tab labels are built from archive.Count for All and from CountCategory for the other four. Below the tab row, the scroll area starts at tabY + tabH + 8 with height _windowRect.height - 138. For the 740x540 layout that puts the list between offsets 92 and 494, with the footer at 508. So the only way to cut the list down is to pick a tab. Inside a tab the entries run newest first and there is no way to jump to one by its content.

The feature is a text filter that stacks on top of the category filter. An entry is shown when it passes the tab rule and when the trimmed search text is empty or appears, ignoring case, in its message, its initiator or its localized category name. For the initiator I use the same fallback the card uses: an empty initiator reads as Localization.Get("ITEMROULETTE_INITIATOR_SERVER"). Searching for the server label then finds the entries that show it. I use NotificationToastUI.GetCategoryNameSafe for the category name, the same call the card badge uses, so typing a tab name also works. I match with IndexOf and StringComparison.OrdinalIgnoreCase, which fits the case-insensitive comparison the file already does for the server label.

The header comment says the tab counts and the list agree within a pass. I want to keep that true, so the counts have to honour the search too. CountCategory gets a query argument and checks the same helper the list loop uses. The All tab changes from archive.Count to CountCategory(archive, NotificationCategory.All, searchQuery). With an empty query this returns archive.Count, so behaviour is unchanged until someone types. The stats line still shows archive.Count, the size of the whole archive, because it describes the session and not the current view. The header comment gets a sentence saying so.

Where the text field goes in the code matters as much as where it appears on screen. If I drew it after the tabs, the tab labels would be built from the query as it was before this pass's keystroke, while the list below would use the new one. For one pass the numbers would not match the rows. So I handle the search row before the DrawCategoryTab calls and place it below the tabs using its own rect. IMGUI cares about call order for absolutely positioned controls only when one of them can consume an event that another would otherwise see. The search rect and the tab rects do not overlap, so no click is routed to the wrong control. The query is then final for everything drawn after it.

The layout gives the search row 22 pixels at searchY = tabY + tabH + 6, which is offset 90. The scroll area moves to searchY + searchH + 6, offset 118. Its height becomes _windowRect.height - 164, which is 376 for a 540-high window. The list still ends at 494 and the footer at 508 is not touched. The comment next to scrollH currently spells out 540 - 138 = 402 and the range 92 to 494. It would become false, so I rewrite it with the new numbers. viewRect still uses scrollH - 4 as its minimum height, so an empty-ish list still fills the frame.

The hotkey is the risky part. Update checks !GUIHelper.IsTypingOrInputBlocked() before toggling. Whether that helper notices an IMGUI text field that this component draws itself probably depends on how it detects typing, and I would rather not rely on it. If the hotkey were J, typing "jellyfish" into the search box could close the window. So I name the text field with GUI.SetNextControlName and refresh a focus flag right after drawing it from GUI.GetNameOfFocusedControl. Update then refuses the toggle while that flag is set. The flag is refreshed only while the window is drawn, so it could get stuck true. To prevent that, I clear it when SetOpen closes the window and in the early return of OnGUI when the window is closed or there is no Run.instance. Otherwise a focused field at the moment of closing would leave the hotkey dead.

Escape is left alone. It still goes through UiCommon.CloseOpenMenus whenever the window is open, focused field or not. That matches how the rest of the mod's menus close. UiCommon calls SetOpen(false) on the instance, which now also drops the focus flag.

The field is drawn with a new style built from GUI.skin.textField in InitStyles, next to the other styles. InitStyles keys its one-time build on _winHeaderStyle and creates everything together, so the new style belongs in the same block. The comment saying five styles are built together becomes six. I set richText to false on the field so that angle brackets typed by the user appear as typed and are not read as markup. GUI.TextField gets a maximum length of 64, which is plenty for a search term.

When text is present, a small "✕" button appears to the right of the field and the field narrows by the button width plus a 4-pixel gap. Clicking it empties the text, resets _scrollPosition and calls GUI.FocusControl(null). If the field kept keyboard focus, its text editor could push the old string back on the next pass. The button goes through DrawUnifiedButton with the same muted colours as the header close button. Whether the button shows is decided from the text before this pass's edit. That can lag by one pass after a keystroke that fills or empties the field, which only affects the frame in which the button appears or disappears.

Any change of the search text also resets _scrollPosition to zero, as switching tabs already does. The filtered list can shrink sharply, and an old offset would otherwise leave the view scrolled past the remaining content. The search text is kept in a field like the active filter, so it survives closing and reopening. The header comment lists it among the persisted state. Clearing the archive does not touch it, just as the footer comment says clearing leaves the filter and scroll position unchanged.

Some edge cases. A query of only spaces trims to empty and shows everything. If the search matches nothing, filtered.Count is zero and the existing empty hint appears in the scroll frame. Null messages or initiators are skipped by the IsNullOrEmpty guards and not dereferenced. Messages may carry rich-text colour tags, so a search for a tag word such as "color" can match entries whose visible text does not contain it. I accept that for now rather than strip markup on every pass. The filter runs on the message as stored.

Here is an example. Take an archive of three entries, oldest first: Roulette "Rolled Soldier's Syringe" by PlayerA, Curse "Cursed: shrinking barrier" with an empty initiator, and Reward "Bonus Syringe granted" by PlayerB. Today the All tab reads 3, Roulette 1, Chaos 1, Reward 1, and the All view shows all three with the reward on top. With "syringe" typed, All reads 2, Roulette 1, Casino 0, Chaos 0, Reward 1. The All view shows the reward card above the roulette card, and the stats line still reports 3. With the server label typed instead, only the curse entry matches, through the initiator fallback. All and Chaos read 1 and the rest 0.

A test should pin several things. An empty or whitespace query must leave every count and row exactly as before. The All count must equal the number of rows shown for a non-empty query. Chaos with a query must still include matching Curse entries. Matching must ignore case and must reach the initiator fallback. Focus on the field must suppress the hotkey, and closing through Escape must release that suppression.

@@ -4,8 +4,10 @@
  * the window with the configured hotkey and sends Escape to UiCommon.CloseOpenMenus. SetOpen is
  * the only place that changes _isOpen, and it pairs each cursor acquire with a release. Each OnGUI
  * pass fetches the archive once and uses it for the stats line, the tab counts and the filtered
- * list, so all three agree within that pass. Window position, drag state, active filter and scroll
- * offset are kept in fields, so they persist between openings.
+ * list, so all three agree within that pass. A search row narrows the tab counts and the list to
+ * entries whose message, initiator or category name contains the typed text, ignoring case; the
+ * stats line keeps the full archive count. Window position, drag state, active filter, search text
+ * and scroll offset are kept in fields, so they persist between openings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         /// </summary>
         private NotificationCategory _activeFilter = NotificationCategory.All;
         private Vector2 _scrollPosition = Vector2.zero;
+        /// <summary>
+        /// Text typed into the search row. It is trimmed before matching, so an empty or
+        /// whitespace-only value shows every entry of the active tab.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Refreshed each OnGUI pass while the window is drawn. Update reads it to keep the
+        /// hotkey from toggling the window while the user types a search.
+        /// </summary>
+        private bool _isSearchFocused = false;
+        private const string SearchControlName = "ItemRouletteJournalSearch";
+        private const int SearchMaxLength = 64;
 
         // Styles
         private GUIStyle _winHeaderStyle;
@@ -58,6 +72,7 @@
         private GUIStyle _entryStyle;
         private GUIStyle _tabBtnStyle;
         private GUIStyle _emptyHintStyle;
+        private GUIStyle _searchFieldStyle;
 
         private void Awake()
         {
@@ -99,6 +114,9 @@
                 // Cancels any drag in progress so that reopening does not resume it from a stale
                 // start point.
                 _isDragging = false;
+                // The focus flag is only refreshed while OnGUI draws the window, so it is cleared
+                // here to keep the hotkey working after the window closes.
+                _isSearchFocused = false;
 
                 PlaySound("Play_UI_menuClick");
             }
@@ -129,9 +147,10 @@
 
         private void Update()
         {
-            // The hotkey is ignored while GUIHelper reports typing or blocked input, so typing
-            // that key into a text field does not toggle the window.
-            if (Input.GetKeyDown(ModConfig.NotificationJournalHotkeyKey) && !GUIHelper.IsTypingOrInputBlocked())
+            // The hotkey is ignored while GUIHelper reports typing or blocked input, or while the
+            // journal's own search field has focus, so typing that key into a text field does not
+            // toggle the window.
+            if (Input.GetKeyDown(ModConfig.NotificationJournalHotkeyKey) && !GUIHelper.IsTypingOrInputBlocked() && !_isSearchFocused)
             {
                 Toggle();
             }
@@ -149,7 +168,7 @@
         private void InitStyles()
         {
             // GUI.skin can only be used inside OnGUI, so the styles are built lazily from there.
-            // _winHeaderStyle acts as the built flag, and all five styles are created together on
+            // _winHeaderStyle acts as the built flag, and all six styles are created together on
             // the first call.
             if (_winHeaderStyle != null)
                 return;
@@ -199,6 +218,15 @@
                 richText = true,
                 normal = { textColor = new Color(0.6f, 0.65f, 0.75f) }
             };
+
+            // Rich text is off so that typed angle brackets stay visible as typed.
+            _searchFieldStyle = new GUIStyle(GUI.skin.textField)
+            {
+                fontSize = 11,
+                alignment = TextAnchor.MiddleLeft,
+                richText = false,
+                normal = { textColor = Color.white }
+            };
         }
 
         private void HandleWindowDrag(Rect dragHandleRect)
@@ -285,7 +313,11 @@
             {
                 // Nothing is drawn while the window is closed or when no run is active.
                 if (!_isOpen || Run.instance == null)
+                {
+                    // No search field is drawn, so it cannot hold focus for the hotkey check.
+                    _isSearchFocused = false;
                     return;
+                }
                 InitStyles();
 
                 EnsureWindowPosition();
@@ -358,17 +390,51 @@
                     // 20) / 5 = 138.4 per tab.
                     float tabW = (totalTabWidth - (tabGap * 4f)) / 5f;
 
-                    DrawCategoryTab(new Rect(_windowRect.x + 14f, tabY, tabW, tabH), NotificationCategory.All, Localization.Get("ITEMROULETTE_TAB_ALL"), archive.Count);
-                    DrawCategoryTab(new Rect(_windowRect.x + 14f + tabW + tabGap, tabY, tabW, tabH), NotificationCategory.Roulette, Localization.Get("ITEMROULETTE_TAB_ROULETTE"), CountCategory(archive, NotificationCategory.Roulette));
-                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 2f, tabY, tabW, tabH), NotificationCategory.Casino, Localization.Get("ITEMROULETTE_TAB_CASINO"), CountCategory(archive, NotificationCategory.Casino));
-                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 3f, tabY, tabW, tabH), NotificationCategory.Chaos, Localization.Get("ITEMROULETTE_TAB_CHAOS"), CountCategory(archive, NotificationCategory.Chaos));
-                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 4f, tabY, tabW, tabH), NotificationCategory.Reward, Localization.Get("ITEMROULETTE_TAB_REWARDS"), CountCategory(archive, NotificationCategory.Reward));
+                    // Search Row
+                    // Handled before the tabs are drawn, so the tab counts and the list below use
+                    // the same query within this pass. It is still placed below the tab row.
+                    float searchY = tabY + tabH + 6f;
+                    float searchH = 22f;
+                    bool hasSearch = !string.IsNullOrEmpty(_searchText);
+                    float clearSearchW = 26f;
+                    float searchW = _windowRect.width - 28f - (hasSearch ? clearSearchW + 4f : 0f);
+                    Rect searchRect = new Rect(_windowRect.x + 14f, searchY, searchW, searchH);
+                    GUI.SetNextControlName(SearchControlName);
+                    string newSearch = GUI.TextField(searchRect, _searchText ?? string.Empty, SearchMaxLength, _searchFieldStyle);
+                    if (newSearch != _searchText)
+                    {
+                        // A changed query can shrink the list, so scrolling restarts at the top.
+                        _searchText = newSearch;
+                        _scrollPosition = Vector2.zero;
+                    }
+                    _isSearchFocused = GUI.GetNameOfFocusedControl() == SearchControlName;
+
+                    if (hasSearch)
+                    {
+                        Rect clearSearchRect = new Rect(searchRect.xMax + 4f, searchY, clearSearchW, searchH);
+                        if (DrawUnifiedButton(clearSearchRect, "✕", new Color(0.14f, 0.16f, 0.22f, 0.9f), new Color(0.42f, 0.35f, 0.4f, 0.75f), new Color(0.85f, 0.85f, 0.85f), 11, FontStyle.Bold))
+                        {
+                            // Focus is dropped so the field does not restore the old text.
+                            _searchText = string.Empty;
+                            _scrollPosition = Vector2.zero;
+                            GUI.FocusControl(null);
+                            PlaySound("Play_UI_menuClick");
+                        }
+                    }
+
+                    string searchQuery = (_searchText ?? string.Empty).Trim();
+
+                    DrawCategoryTab(new Rect(_windowRect.x + 14f, tabY, tabW, tabH), NotificationCategory.All, Localization.Get("ITEMROULETTE_TAB_ALL"), CountCategory(archive, NotificationCategory.All, searchQuery));
+                    DrawCategoryTab(new Rect(_windowRect.x + 14f + tabW + tabGap, tabY, tabW, tabH), NotificationCategory.Roulette, Localization.Get("ITEMROULETTE_TAB_ROULETTE"), CountCategory(archive, NotificationCategory.Roulette, searchQuery));
+                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 2f, tabY, tabW, tabH), NotificationCategory.Casino, Localization.Get("ITEMROULETTE_TAB_CASINO"), CountCategory(archive, NotificationCategory.Casino, searchQuery));
+                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 3f, tabY, tabW, tabH), NotificationCategory.Chaos, Localization.Get("ITEMROULETTE_TAB_CHAOS"), CountCategory(archive, NotificationCategory.Chaos, searchQuery));
+                    DrawCategoryTab(new Rect(_windowRect.x + 14f + (tabW + tabGap) * 4f, tabY, tabW, tabH), NotificationCategory.Reward, Localization.Get("ITEMROULETTE_TAB_REWARDS"), CountCategory(archive, NotificationCategory.Reward, searchQuery));
 
                     // Scroll Area Section
-                    float scrollY = tabY + tabH + 8f;
-                    // The height leaves room for the header, tabs and footer. 540 - 138 = 402, so
-                    // the list spans offsets 92 to 494, and the footer starts at 508.
-                    float scrollH = _windowRect.height - 138f;
+                    float scrollY = searchY + searchH + 6f;
+                    // The height leaves room for the header, tabs, search row and footer. 540 -
+                    // 164 = 376, so the list spans offsets 118 to 494, and the footer starts at 508.
+                    float scrollH = _windowRect.height - 164f;
                     Rect scrollOuter = new Rect(_windowRect.x + 14f, scrollY, _windowRect.width - 28f, scrollH);
                     GUIHelper.DrawRect(scrollOuter, new Color(0.04f, 0.05f, 0.08f, 0.85f));
                     GUIHelper.DrawBorder(scrollOuter, new Color(0.2f, 0.24f, 0.32f, 0.7f), 1);
@@ -378,9 +444,11 @@
                     for (int i = 0; i < archive.Count; i++)
                     {
                         // Chaos also matches Curse, which has no tab of its own. CountCategory
-                        // applies the same rule, so each tab's number equals the rows it shows.
-                        if (_activeFilter == NotificationCategory.All || archive[i].Category == _activeFilter ||
-                            (_activeFilter == NotificationCategory.Chaos && archive[i].Category == NotificationCategory.Curse))
+                        // applies the same rule and the same search, so each tab's number equals
+                        // the rows it shows.
+                        if ((_activeFilter == NotificationCategory.All || archive[i].Category == _activeFilter ||
+                            (_activeFilter == NotificationCategory.Chaos && archive[i].Category == NotificationCategory.Curse)) &&
+                            MatchesSearch(archive[i], searchQuery))
                         {
                             filtered.Add(archive[i]);
                         }
@@ -539,15 +607,17 @@
 
         /// <summary>
         /// Counts with the same rule as the filter in OnGUI: All counts every entry, and Chaos
-        /// includes Curse. An empty list gives 0.
-        /// </summary>
-        private static int CountCategory(List<NotificationEntry> list, NotificationCategory cat)
+        /// includes Curse. Only entries matching the search query are counted. An empty list
+        /// gives 0.
+        /// </summary>
+        private static int CountCategory(List<NotificationEntry> list, NotificationCategory cat, string query)
         {
             int count = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                if (cat == NotificationCategory.All || list[i].Category == cat ||
-                    (cat == NotificationCategory.Chaos && list[i].Category == NotificationCategory.Curse))
+                if ((cat == NotificationCategory.All || list[i].Category == cat ||
+                    (cat == NotificationCategory.Chaos && list[i].Category == NotificationCategory.Curse)) &&
+                    MatchesSearch(list[i], query))
                 {
                     count++;
                 }
@@ -555,6 +625,27 @@
             return count;
         }
 
+        /// <summary>
+        /// An empty query matches everything. Otherwise the entry matches when its message, its
+        /// displayed initiator or its category name contains the query, ignoring case. An empty
+        /// initiator is compared as the localized server label, as the card shows it.
+        /// </summary>
+        private static bool MatchesSearch(NotificationEntry entry, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            if (!string.IsNullOrEmpty(entry.Message) && entry.Message.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string initiator = !string.IsNullOrEmpty(entry.Initiator) ? entry.Initiator : Localization.Get("ITEMROULETTE_INITIATOR_SERVER");
+            if (!string.IsNullOrEmpty(initiator) && initiator.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string categoryName = NotificationToastUI.GetCategoryNameSafe(entry.Category);
+            return !string.IsNullOrEmpty(categoryName) && categoryName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void PlaySound(string sound)
         {
             try
